The helper can read a single field value, but only from the first row the record procedure returns, and it sends no ordering. When several rows match, the value a caller gets depends on whatever order the server happens to use. When a caller needs the value from every matching row, it has to fall back to a full DataTable and loop over the rows itself.

Callers should be able to choose the order that decides which row's value is returned. They should also be able to read one field from all matching rows, either as a list of strings or as a single joined string. Existing single-value reads must behave exactly as they do today.

GetFieldValues is the one convenience reader in the helper. It calls the five-argument GetRecord with Field as the field list, Size "0", the caller's table and where text, and an empty OrderBy. It then takes dt.Rows[0][0].ToString() when there is at least one row, and string.Empty when there is none. The name is plural, but the method returns one value: whatever is first in the table that comes back.

Two gaps follow from this. First, no OrderBy is sent, so when the where text matches more than one row, the row that counts as "first" is not fixed by anything the caller controls. The read of UserPwd for a given UserAccount is probably meant to match a single row, so it is fine in practice. A caller that wants, for example, the newest or the lowest value has no way to ask for it.

Second, there is no way to get the field from every row. The five-argument GetRecord already accepts a field list, a size and an order, and returns a DataTable. Every caller who wants a simple list of values would have to repeat the same loop over dt.Rows and the same ToString conversion.

The fix belongs in this file. It is not a general-purpose addition, because it just extends the existing field reader. The stored procedure and its parameter set stay exactly as they are. All the new reading goes through the five-argument GetRecord, so the parameters it builds, including their sizes, remain the single place where the new readers call St_Get_Record.

For ordering, I want an overload of GetFieldValues that also takes OrderBy. The present three-argument form keeps its signature and delegates to the new one with an empty OrderBy. I considered adding an optional parameter instead. The file does not use optional parameters anywhere, though, and an overload keeps every existing compiled call site binding to the same three-string signature. The body of the ordered overload is the present body, with the literal "" for OrderBy replaced by the parameter. The three-argument call therefore produces exactly the parameter array it produces today: Fields = Field, Size "0", TableName, Where, and OrderBy "".

Take the read of UserPwd with Where "UserAccount='bob'". Today this sends those five values and returns the first cell, or an empty string. With the change, the three-argument call forwards to the four-argument one with "" and sends the identical values, so the result is the same. If a caller passes an OrderBy such as "UserID desc", that text goes out as @OrderBy, and the value comes from the first row in that order.

For reading every row, I add GetFieldValueList in three shapes. The full one takes Field, Size, TableName, Where and OrderBy. A four-argument one takes Field, TableName, Where and OrderBy and uses Size "0", which is what GetFieldValues already passes. I also keep a three-argument one with no order, so the simplest call mirrors GetFieldValues. I return a string[] sized to dt.Rows.Count and fill it with dt.Rows[i][0].ToString(). Because it is a plain array, there is no need to bring in a collection namespace. ToString on a DBNull cell gives an empty string, which matches what GetFieldValues already returns for a DBNull value. Using ToString in both places keeps the two readers consistent, and it needs nothing beyond what the file already does.

On top of the list, JoinFieldValues joins the values with a caller-given separator through string.Join. The alias string is enough for that, so no using directive changes. With two matching rows holding "a" and "b", GetFieldValueList gives { "a", "b" }, and JoinFieldValues with "," gives "a,b". With no rows, the list is an empty array and the joined text is an empty string. That lines up with GetFieldValues returning string.Empty for no rows. With a row whose value is NULL between them, the list is { "a", "", "b" } and the joined text is "a,,b". I leave empties in place rather than dropping them, so the positions in the joined text still match the rows.

Size is passed through unchanged in the full GetFieldValueList. The helper never interprets it; the procedure does. I keep "0" as the value the shorter overloads use only because GetFieldValues and the two-argument GetRecord already use it. In the procedure, "0" probably means no row limit, which is what a list reader wants. That still has to be checked against the procedure, and I will not write the meaning into a comment as fact. If a caller passes "1", the list holds at most what the procedure returns for that size.

One edge worth writing down concerns the parameter sizes. The five-argument GetRecord sends Fields as VarChar 200 and OrderBy as VarChar 100. The existing comment already says that longer values are cut to the parameter size. The new OrderBy options and the list readers both feed their arguments into those same parameters, so a long field name list or an order text over 100 characters would be silently shortened. I extend that comment to say so, rather than changing any size, because the sizes are part of how the procedure is called.

The two-argument GetRecord and the overloads that fill in "*" stay untouched. They have nothing to do with a single field. The same holds for IsRecordExists and the update methods. GetSpRecrod sits between GetFieldValues and the GetRecord overloads, and it stays where it is. I put the list and join readers just after the five-argument GetRecord they call, so they read next to the method whose parameter limits apply to them. The ordered GetFieldValues sits next to the three-argument one.

The header comment describes GetFieldValues as reading "a single value through GetRecord". That is still true, but it no longer says everything, so I extend it to mention the optional order and the list and joined readers. The GetFieldValues summary gains a sentence saying that no OrderBy is sent, so which row supplies the value is not fixed when several match. That is true of the three-argument form and explains why the ordered overload exists.

A test should pin down several things. The three-argument GetFieldValues must send OrderBy "" and Size "0", exactly as today. The four-argument form must forward its OrderBy untouched. GetFieldValueList must return an empty array, not null, for no rows, and must turn a NULL cell into an empty string at the right index. JoinFieldValues must return an empty string for no rows, and "a,b" for two rows with "," as the separator. A check that a 150-character OrderBy reaches the procedure as its first 100 characters would also document the limit the comment now names.

@@ -3,8 +3,9 @@
  * order-by text as strings, building the parameters with a new DataBase for each call. The
  * GetRecord overloads all call St_Get_Record and supply defaults where an argument is missing:
  * Fields "*", and an empty Where or OrderBy. GetFieldValues reads a single value through
- * GetRecord. Each DataBase is used for one call; getTableSet and getInt close the connection
- * themselves.
+ * GetRecord, optionally from the first row of a given order. GetFieldValueList reads one field
+ * from every row GetRecord returns, and JoinFieldValues joins those values into one string.
+ * Each DataBase is used for one call; getTableSet and getInt close the connection themselves.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -33,11 +34,21 @@
 		/// <summary>
 		/// Uses Field as the field list, with Size "0" as the two-argument GetRecord does, and
 		/// returns the first column of the first row; with no rows, or a DBNull value, the result
-		/// is an empty string.
+		/// is an empty string. No OrderBy is sent, so when several rows match, which of them
+		/// supplies the value is not fixed.
 		/// </summary>
 		public string GetFieldValues(string Field,string TableName,string Where)
 		{
-			DataTable dt = GetRecord ( Field , "0" , TableName , Where , "" ) ;
+			return GetFieldValues ( Field , TableName , Where , "" ) ;
+		}
+		/// <summary>
+		/// As the three-argument GetFieldValues, but sends OrderBy so that the value is taken from
+		/// the first row in that order; an empty OrderBy sends exactly what the three-argument
+		/// form sends.
+		/// </summary>
+		public string GetFieldValues(string Field,string TableName,string Where,string OrderBy)
+		{
+			DataTable dt = GetRecord ( Field , "0" , TableName , Where , OrderBy ) ;
 			if ( dt.Rows.Count > 0 )	return dt.Rows[0][0].ToString ();
 			else						return string.Empty ;
 		}
@@ -48,7 +59,9 @@
 		}
 		/// <summary>
 		/// Values longer than a parameter's Size are cut to that size when sent; for example, a
-		/// Where of 1200 characters goes out as its first 1000.
+		/// Where of 1200 characters goes out as its first 1000. GetFieldValues, GetFieldValueList
+		/// and JoinFieldValues send their Field as Fields and their OrderBy as OrderBy, so those are
+		/// cut at 200 and 100 characters in the same way.
 		/// </summary>
 		public DataTable GetRecord(string Fields,string Size,string TableName,string Where,string OrderBy)
 		{
@@ -64,6 +77,43 @@
 				};
 
 			return DB.getTableSet ( "St_Get_Record" , CommandType.StoredProcedure , parms ) ;
+		}
+		/// <summary>
+		/// Reads Field through the five-argument GetRecord and returns the first column of every
+		/// row, in the order the rows come back. A DBNull value becomes an empty string at its
+		/// position, and no rows give an empty array. Size and OrderBy are passed on unchanged.
+		/// </summary>
+		public string[] GetFieldValueList(string Field,string Size,string TableName,string Where,string OrderBy)
+		{
+			DataTable dt = GetRecord ( Field , Size , TableName , Where , OrderBy ) ;
+			string[] Values = new string[dt.Rows.Count] ;
+			for ( int i = 0 ; i < dt.Rows.Count ; i++ )
+			{
+				Values[i] = dt.Rows[i][0].ToString () ;
+			}
+			return Values ;
+		}
+		/// <summary>
+		/// Uses Size "0", as GetFieldValues does.
+		/// </summary>
+		public string[] GetFieldValueList(string Field,string TableName,string Where,string OrderBy)
+		{
+			return GetFieldValueList ( Field , "0" , TableName , Where , OrderBy ) ;
+		}
+		/// <summary>
+		/// Uses Size "0" and an empty OrderBy, so the values come in the order the server returns.
+		/// </summary>
+		public string[] GetFieldValueList(string Field,string TableName,string Where)
+		{
+			return GetFieldValueList ( Field , "0" , TableName , Where , "" ) ;
+		}
+		/// <summary>
+		/// Joins the values GetFieldValueList returns with Separator; empty values keep their place,
+		/// and no rows give an empty string.
+		/// </summary>
+		public string JoinFieldValues(string Field,string TableName,string Where,string OrderBy,string Separator)
+		{
+			return string.Join ( Separator , GetFieldValueList ( Field , TableName , Where , OrderBy ) ) ;
 		}
 		public DataTable GetRecord(string Size,string TableName,string Where,string OrderBy)
 		{
